The view must shut down only the view model it actually started. Today unloading acts on whatever DataContext holds at that moment. If the DataContext was swapped, the original view model stays subscribed and still reports itself visible. If the page was not allowed, a view model that never appeared is told it disappeared.

On load, the view checks `Global.IsGetOrdersPageAllowed`. If the DataContext is a `GetOrderViewModel`, it sets `IsPageVisible`, calls `OnAppearing` and subscribes `OnViewModelPropertyChanged`. On unload, it reads `DataContext` again and runs the reverse on whatever it finds. It does not check the allowed flag and does not check whether that object is the one that was set up. So the two handlers are not symmetric.

Two cases break. First, the page is not allowed. The load handler does nothing, but the unload handler still sets `IsPageVisible = false` and calls `OnDisAppearing` on a view model that never appeared. Second, the DataContext changes from view model A to view model B while the view is loaded. On unload, B gets `OnDisAppearing` and a pointless unsubscribe. A keeps `IsPageVisible == true` and keeps the handler attached. That leaks the view and means A's later property changes still move focus in a view that is gone.

I want to remember the exact view model that was set up and tear down only that one. A private field set in `OnLoaded`, right after the subscription, records it. `OnUnloaded` reads the field, returns early if it is null, and clears it before undoing the setup. Re-checking the allowed flag in `OnUnloaded` would not help, because the flag could have changed in the meantime. It would also miss the DataContext swap.

Effects on the two cases: page not allowed, load then unload. Today `OnDisAppearing` runs once with no matching `OnAppearing`. Afterwards, nothing runs. DataContext A swapped for B while loaded, then unload. Today B is torn down and A stays subscribed and visible. Afterwards, A gets `IsPageVisible = false`, `OnDisAppearing` and the unsubscribe, and B is untouched.

The normal path, allowed page with an unchanged DataContext, behaves exactly as before. Clearing the field means a second unload without a new load does nothing. Tests should cover the not-allowed case, the swap case, and a load/unload/load cycle, which should leave exactly one subscription.

@@ -31,6 +31,9 @@
 
         }
 
+        // The view model that was told it appeared on load; only this one is torn down on unload.
+        private GetOrderViewModel? _appearedViewModel;
+
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
             // When the page is not allowed, the view model is never told it appeared and no
@@ -44,6 +47,7 @@
 
                     // Listen for property changes
                     vm.PropertyChanged += OnViewModelPropertyChanged;
+                    _appearedViewModel = vm;
 
                     // Posting at Input priority delays focus until the loaded control can take it.
                     Dispatcher.UIThread.Post(() => txtOrderNumber.Focus(), DispatcherPriority.Input);
@@ -53,16 +57,22 @@
 
         private void OnUnloaded(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is GetOrderViewModel vm)
+            // Use the view model set up on load, not the current DataContext, which may have
+            // changed since or may never have been told it appeared.
+            var vm = _appearedViewModel;
+            if (vm == null)
             {
-                vm.IsPageVisible = false;
+                return;
+            }
 
-                // Manually trigger OnDisAppearing logic
-                vm.OnDisAppearing();
+            _appearedViewModel = null;
+            vm.IsPageVisible = false;
 
-                // Unsubscribe from property changed to prevent memory leaks or repeated handling on re-open
-                vm.PropertyChanged -= OnViewModelPropertyChanged;
-            }
+            // Manually trigger OnDisAppearing logic
+            vm.OnDisAppearing();
+
+            // Unsubscribe from property changed to prevent memory leaks or repeated handling on re-open
+            vm.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
         private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
